The tests for writing tables back to the database check less than they seem to. Saving a whole DataSet in one transaction is only tested when it fails. After that failure, only the row count of the first table is checked. The non-transactional update is only tried with new rows, never with changed or deleted ones. Nothing checks that null values survive the round trip, or that the two update calls give their connections back to the pool. Please extend the write-back tests to cover these cases. Weaken no existing check.

The test class drives SQLService against a stand-in database. Each test creates its own small table through the People helper, with two rows: ann with score 1.5 and bob with score 2.5. Reads are covered fairly well: Query in its overloads, Fill, the parameterised calls, RecordExists and GetValue. The write side is thinner, and each gap is specific.

UpdateWithTranse has two overloads in use. With a DataTable, UpdateWithTranseSavesInsertedChangedAndDeletedRows covers all three row states. With a DataSet, only UpdateWithTranseFailureRollsBackEveryTable uses it, and that test is about the failure path. No test shows that a set whose tables are all valid actually gets saved. A method that only ever threw on sets would pass everything today.

The rollback test itself is weaker than its name. "first" gets a valid row 3 and "second" gets a row with the duplicate key 1. The test then asserts only that count(*) on "first" is "2". It never looks at "second". It also never checks that the rows left in "first" are still ann and bob, rather than some other pair with the same count. The name promises that every table is rolled back, so the assertions should cover every table and its contents.

UpdateWithoutTranse is used twice, both times on tables built by GetBlankTable or GetBlankSet. Such tables only ever hold Added rows. The modify and delete commands of the non-transactional path therefore never run in any test. The transactional twin already has the right shape of test. It queries the table under its own name, renames row 0, deletes row 1, adds row 3 and saves. I mirror that for UpdateWithoutTranse rather than invent a new pattern. That path probably finds its target table by the DataTable's TableName, the same way the transactional one does. Passing "edited" as the name to Query keeps that lookup working.

Nulls are a quiet gap. Both update tests add rows with a null score, but the assertions only compare names, so a null that came back as 0 would go unnoticed. I also clear an existing score with DBNull.Value in the new non-transactional test, so the update command has to write a null and not just an insert. The check is a count of rows where "score is null". That avoids comparing REAL values as formatted strings, which could depend on culture.

To keep those count checks short, I add a small private helper beside People. It takes a table name and an optional condition and returns GetValue of "select count(*) from" that table, with " where " plus the condition appended when one is given. GetValue already returns counts as strings, as the existing "2" asserts show, so the helper returns the same string. I leave the existing GetValue assertion in the rollback test exactly as written and put the new checks next to it, so nothing is loosened.

ConnectionsGoBackToThePool loops 101 times. Its comment says the pool holds 100 connections, so a call that leaked one would make the loop stall. The loop exercises QueryByParam, RecordExistsParam, GetValueByParam and the instance ExeQuery, but neither update method. Both open connections of their own, and UpdateWithTranse also opens a transaction, which is exactly where a forgotten close is easy to miss. Each iteration will now insert one row through UpdateWithTranse with id 100 plus i and one through UpdateWithoutTranse with id 1000 plus i. Both ranges stay clear of ids 1 and 2 and of each other: 100 to 200 and 1000 to 1100. After the loop the table must hold 2 plus 101 plus 101 rows, so Count("pooled") must be "204". That also shows every insert really landed. The comment about the pool stays true as it stands.

For the successful set test I create two fresh tables. I avoid names like left or right, which are SQL keywords and would break the plain "select * from" queries the test uses. I call them north and south. GetBlankSet gives back tables named after them, as the failure test relies on too. North gets cy with 3.5. South gets dee with a null score and eve with 4.5. After UpdateWithTranse(set), north must read "ann,bob,cy" and south "ann,bob,dee,eve", and south must have exactly one null score.

Here are the expected values. In the transactional table test, after both saves the saved table holds anne with 1.5, cy with 3.5 and dee with null, so the null count is "1". In the existing UpdateWithoutTranse test, plain ends with ann, bob, cy with null and dee with null, so its null count is "2". In the new non-transactional test, edited starts as ann 1.5 and bob 2.5. After renaming and clearing row 0, deleting row 1 and adding cy 3.5, it reads "anne,cy" with one null. Under today's assertions all of these are unchecked. Under the new ones a lost null, a skipped delete or a skipped update fails at once.

For the rollback test the new expectations are these. "second" still has count "2" and names "ann,bob", because its insert of id 1 collides with ann. "first" still reads "ann,bob", because cy must have been rolled back with it. This rests on the names in "second" being compared after the failed save, not on how the exception is raised. The existing ThrowsAny check stays as it is.

There is one thing I deliberately leave untested. A failure in UpdateWithoutTranse presumably keeps whatever rows were written before the error. But the file does not show whether that method lets the exception through or how far it gets, so pinning it down would be guessing. Everything I assert follows from behaviour the existing tests already depend on: the table name lookup, GetBlankSet naming, GetValue returning counts as strings, and StandIn.Names joining names in query order.

No test is renamed or removed, and all new tables use names not used elsewhere in the class. The tests run in the shared "StandIn" collection, so clashing names would make them depend on each other. That covers six places: the helper, the null check in the transactional table test, the new set test, the stronger rollback checks, the extra null check and non-transactional changed and deleted test, and the update calls inside the pool loop.

@@ -11,6 +11,11 @@
 	private static void People(string table, string database = null)
 	{
 		SQLService.ExecuteNonQuery("create table " + table + " (id INTEGER PRIMARY KEY, name TEXT NOT NULL, score REAL); insert into " + table + " values (1, 'ann', 1.5), (2, 'bob', 2.5)", database);
+	}
+
+	private static string Count(string table, string condition = null)
+	{
+		return SQLService.GetValue("select count(*) from " + table + (condition == null ? "" : " where " + condition));
 	}
 
 	[Fact]
@@ -81,7 +86,14 @@
 			SQLService.GetValueByParam("select name from pooled where id = @id", new[] { new SqlParameter("@id", 1) });
 			using (SQLService service = new SQLService())
 				service.ExeQuery("select * from pooled", "pooled");
+			DataTable inserted = SQLService.GetBlankTable("pooled");
+			inserted.Rows.Add(100 + i, "tx", null);
+			SQLService.UpdateWithTranse(inserted);
+			inserted = SQLService.GetBlankTable("pooled");
+			inserted.Rows.Add(1000 + i, "plain", null);
+			SQLService.UpdateWithoutTranse(inserted);
 		}
+		Assert.Equal("204", Count("pooled"));
 	}
 
 	[Fact]
@@ -105,6 +117,22 @@
 		inSet.Rows.Add(4, "dee", null);
 		SQLService.UpdateWithTranse(inSet);
 		Assert.Equal("anne,cy,dee", StandIn.Names(SQLService.Query("select * from saved order by id")));
+		Assert.Equal("1", Count("saved", "score is null"));
+	}
+
+	[Fact]
+	public void UpdateWithTranseSavesEveryTableInASet()
+	{
+		People("north");
+		People("south");
+		DataSet set = SQLService.GetBlankSet(new[] { "north", "south" });
+		set.Tables["north"].Rows.Add(3, "cy", 3.5);
+		set.Tables["south"].Rows.Add(3, "dee", null);
+		set.Tables["south"].Rows.Add(4, "eve", 4.5);
+		SQLService.UpdateWithTranse(set);
+		Assert.Equal("ann,bob,cy", StandIn.Names(SQLService.Query("select * from north order by id")));
+		Assert.Equal("ann,bob,dee,eve", StandIn.Names(SQLService.Query("select * from south order by id")));
+		Assert.Equal("1", Count("south", "score is null"));
 	}
 
 	[Fact]
@@ -117,6 +145,9 @@
 		set.Tables["second"].Rows.Add(1, "duplicate", 0);
 		Assert.ThrowsAny<Exception>(() => SQLService.UpdateWithTranse(set));
 		Assert.Equal("2", SQLService.GetValue("select count(*) from first"));
+		Assert.Equal("2", Count("second"));
+		Assert.Equal("ann,bob", StandIn.Names(SQLService.Query("select * from first order by id")));
+		Assert.Equal("ann,bob", StandIn.Names(SQLService.Query("select * from second order by id")));
 	}
 
 	[Fact]
@@ -131,5 +162,20 @@
 		inSet.Rows.Add(4, "dee", null);
 		SQLService.UpdateWithoutTranse(inSet);
 		Assert.Equal("ann,bob,cy,dee", StandIn.Names(SQLService.Query("select * from plain order by id")));
+		Assert.Equal("2", Count("plain", "score is null"));
+	}
+
+	[Fact]
+	public void UpdateWithoutTranseSavesChangedAndDeletedRows()
+	{
+		People("edited");
+		DataTable table = SQLService.Query("select * from edited order by id", "edited");
+		table.Rows[0]["name"] = "anne";
+		table.Rows[0]["score"] = DBNull.Value;
+		table.Rows[1].Delete();
+		table.Rows.Add(3, "cy", 3.5);
+		SQLService.UpdateWithoutTranse(table);
+		Assert.Equal("anne,cy", StandIn.Names(SQLService.Query("select * from edited order by id")));
+		Assert.Equal("1", Count("edited", "score is null"));
 	}
 }
